A rule about a sender only applies when the legal form is typed the same way every time: a rule saved for a name ending in "B.V." ignores files whose sender ends in "BV". Sender rules should recognise both spellings, so staff need not sort the same company's documents again.

A sender rule compares `Key(item.Sender)` with `rule.Key` as whole strings. `Key` turns every sign that is not a letter or digit into a space, so the dots in a legal form decide the outcome. "Voorbeeld B.V." becomes "voorbeeld b v" and "Voorbeeld BV" becomes "voorbeeld bv". A rule with the first key returns false for a file with the second sender, although both name the same company. Senders on documents are probably spelled both ways in practice, and the name clean-up for people elsewhere in the intake already treats "b v" and "bv" alike, as it does the other three Dutch forms.

I do not want to change `Key` itself. Saved rules probably hold its output, and other parts of the intake group and compare by it, so a different result there would reach much further than sender rules. Dropping the legal form altogether is also too loose: "Voorbeeld" and "Voorbeeld BV" may be different parties, and so may a B.V. and a V.O.F. with the same name. I therefore bring only the spelling of the form together, on both sides of the comparison, at the moment of matching. Saved keys stay as they are, and rules already stored benefit at once.

With the new comparison, "voorbeeld b v" and "voorbeeld bv" both end up as "voorbeeld bv" and match, whichever of the two the rule holds. "voorbeeld" still does not match either of them. Only a form at the very end counts, and it needs a space before it, so a sender whose whole key is "b v" is left alone. An empty rule key is still refused by the length check.

One consequence needs care: if staff have already saved separate rules for both spellings with different buckets, both now speak about the same file, and which one wins probably depends on the order the rules arrive in. Tests should pin a match in both directions for each of the four forms, no match between a name with and without its form, and no match between two different forms.

@@ -16,6 +16,24 @@
 
     /// <summary>The topics a rule may name: the folders documents are filed in.</summary>
     public static IReadOnlyList<DocumentCategory> Topics => DocumentCategories.All;
+
+    /// <summary>The legal forms a sender may end in, as keys: written with dots and without.</summary>
+    private static readonly (string Dotted, string Plain)[] LegalForms =
+    [
+        (" b v", " bv"),
+        (" n v", " nv"),
+        (" v o f", " vof"),
+        (" c v", " cv"),
+    ];
+
+    /// <summary>A sender's key with the legal form at its end spelled without dots, so "b v" and "bv" compare equal.</summary>
+    private static string SenderKey(string key)
+    {
+        foreach (var (dotted, plain) in LegalForms)
+            if (key.EndsWith(dotted, StringComparison.Ordinal))
+                return key[..^dotted.Length] + plain;
+        return key;
+    }
 
     /// <summary>Lower case without accents, every other sign a single space: "Jansen B.V." gives "jansen b v".</summary>
     public static string Key(string? value)
@@ -45,7 +63,7 @@
     /// <summary>Whether a rule speaks about this file.</summary>
     public static bool Matches(BulkIntakeRule rule, BulkIntakeItem item, IReadOnlySet<string>? words) => rule.Kind switch
     {
-        BulkRuleKind.Sender => rule.Key.Length > 0 && Key(item.Sender) == rule.Key,
+        BulkRuleKind.Sender => rule.Key.Length > 0 && SenderKey(Key(item.Sender)) == SenderKey(rule.Key),
         BulkRuleKind.DocumentType => item.DocumentType is not null && item.DocumentType == rule.Key,
         BulkRuleKind.Person => BulkIntakeWizard.NamesOf(item.Subject, item.PartnerHint).Any(n => NameKey(n) == rule.Key),
         BulkRuleKind.Variant => item.TemplateId is { } t && t.ToString("N") == rule.Key,
